The colour picker lists every colour of the chosen library in one long list, and the only way to find a colour is to scroll until its swatch comes into view. Libraries with hundreds of named inks make this slow. When the user already knows part of the name, they should be able to type it and see only the matching colours, without regard to case. Escape should bring back the whole library. Enter should pick the colour when only one is left. The text should also be settable from code, and an empty text must leave the list exactly as it is today.

The control has two list boxes. The libraries list is docked to the left. The colours list fills the rest and draws each item as a swatch followed by `ColorName`. `SetColors` clears the colours list and adds the array it receives, all of it, in the order given. A mouse click maps the point to an index and calls `FireColorPickedEvent`, which sends the `TargetColor` at that index to the listeners. That is the whole path from a library to a picked colour. Nothing in it helps the user narrow a long list down.

What is missing is a way to narrow the colours shown by name. I want a text box above the colours list. Whatever the user types there keeps only the colours whose `ColorName` contains it, ignoring case. The libraries list on the left stays as it is, and so does the click-to-pick behaviour.

To do this the control has to remember the full array it was last given. Today it doesn't: `SetColors` pushes the array straight into `m_lstColors.Items`, and afterwards the items are the only copy. I'll keep the array in a field that starts as an empty array. Then `SetColors` stores it and calls one method that rebuilds the list from the stored array and the current filter text. The filter box's `TextChanged` calls the same method, so both paths share one rebuild.

The other way the code suggests is to filter inside the controller, which already builds the array with `colors.ToArray()`, and have it call `SetColors` again on each keystroke. That would push a purely visual concern out to every owner of the control. It would also need a new event for the text. The control already owns the drawing and the clicking, so the narrowing belongs there too.

`FireColorPickedEvent(index)` is documented as picking "the shown colour at that index". With filtering, "shown" now means the filtered list, and that is the right meaning: a click at row 0 after filtering should pick the first visible swatch, not the first colour of the library. So that method and its comment stay as they are. The tests select library 1 and then fire indices 0, 2 and 4 with no filter typed. They must keep getting the same colours, which pins down the requirement that an empty filter changes nothing.

For that reason the rebuild has a fast path. When the trimmed filter is empty, it calls `m_lstColors.Items.AddRange(m_allColors)` exactly as today, with the same order and the same items. This also means a null array still fails inside `AddRange` as it does now, and I am not adding a guard for it. When the filter is not empty, it walks the stored array and keeps colours whose `ColorName` is non-null and contains the filter under `System.StringComparison.OrdinalIgnoreCase`. Then it adds that list as an array. I keep the fully qualified `System.` form because the file already writes `System.EventArgs` rather than importing the namespace. The one import I need is `System.Collections.Generic` for the `List<TargetColor>`. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` with a `finally`, so a library of hundreds of owner-drawn rows doesn't repaint once per item. The early return in the empty case still passes through the `finally`.

Take an example with a library whose names are "Signal Red 185", "Signal Red 186" and "Warm Red". Today, after `SetColors`, all three are shown, and `FireColorPickedEvent(0)` picks "Signal Red 185". With the new lines and the box empty, the same three are shown and index 0 gives the same colour. Typing "18" shows the two Signal Reds. Typing "WARM" shows only "Warm Red", and then index 0 is "Warm Red". Typing "blue" shows an empty list, and clicks do nothing because `IndexFromPoint` returns a negative index. I trim the filter so a stray leading or trailing space doesn't hide everything. The text box itself keeps what the user typed.

When the library changes, the controller calls `SetColors` with the new library's colours. I keep the filter text across that change. A user looking for "185" can then step through libraries and see the matches in each one, instead of retyping. Escape clears the box, which fires `TextChanged` and restores the whole library. Enter picks the single remaining colour when exactly one is shown, through `FireColorPickedEvent(0)`, so the keyboard path and the mouse path meet in one place. Both keys set `SuppressKeyPress` so the text box doesn't beep. Enter with zero or several rows shown does nothing. Guessing which of several the user meant would be wrong.

Layout needs care because of how docking works. Docking is laid out from the last control in `Controls` to the first. Today `m_lstLibraries` is added last, so it takes the full-height left strip first, and `m_lstColors` fills what remains. I add the filter box between the two `Controls.Add` calls. Then the libraries still claim the left strip first, the box docks to the top of the remaining area only, and the colours list fills below it. If I added the box last, it would span the top of the libraries list as well, which is not what I want.

The setting should also be reachable from code, for tests and for owners that want to preset a search. So I add a public string property whose getter returns the box text. Its setter writes the box text, turning null into an empty string. Setting it goes through `TextChanged` and so through the same rebuild. Setting it to the text already there fires nothing, and nothing needs to happen in that case anyway. The property goes next to `ProcessColorsVisible`, with a summary that says the match ignores case and that empty shows the whole library. The class summary also changes to mention the box above the colours, since its description of the layout would otherwise be incomplete.

A test should pin down several things. With the filter empty, the shown items equal the array passed to `SetColors`, in order. With a filter, `FireColorPickedEvent(0)` hands out the first matching colour. The filter survives a later `SetColors` call. Clearing the filter restores every colour. A colour whose name is null is hidden by any non-empty filter rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ATSIICore.Targets;
@@ -8,13 +9,15 @@
 	public delegate void ColorPickedDelegate(TargetColor color);
 
 	/// <summary>
-	/// The colour libraries on the left, the chosen library's colours (swatch and name) on the right;
-	/// a click on a colour picks it.
+	/// The colour libraries on the left, the chosen library's colours (swatch and name) on the right
+	/// under a box that narrows them by name; a click on a colour picks it.
 	/// </summary>
 	public class ColorLibraryUserControl : UserControl
 	{
 		private readonly ListBox m_lstLibraries;
 		private readonly ListBox m_lstColors;
+		private readonly TextBox m_txtFilter;
+		private TargetColor[] m_allColors = new TargetColor[0];
 		private LibrarySelectedDelegate m_librarySelected;
 		private ColorPickedDelegate m_colorPicked;
 
@@ -28,6 +31,11 @@
 			m_lstColors.DrawItem += OnDrawColor;
 			m_lstColors.MouseClick += OnColorClick;
 
+			m_txtFilter = new TextBox();
+			m_txtFilter.Dock = DockStyle.Top;
+			m_txtFilter.TextChanged += OnFilterChanged;
+			m_txtFilter.KeyDown += OnFilterKeyDown;
+
 			m_lstLibraries = new ListBox();
 			m_lstLibraries.Dock = DockStyle.Left;
 			m_lstLibraries.Width = 180;
@@ -35,6 +43,7 @@
 			m_lstLibraries.SelectedIndexChanged += OnLibraryChanged;
 
 			Controls.Add(m_lstColors);
+			Controls.Add(m_txtFilter);
 			Controls.Add(m_lstLibraries);
 		}
 
@@ -43,6 +52,16 @@
 		/// library colours only.
 		/// </summary>
 		public bool ProcessColorsVisible { get; set; }
+
+		/// <summary>
+		/// The text that the shown colours' names must contain, ignoring case; empty shows the
+		/// whole library. Typing in the box above the colours sets it as well.
+		/// </summary>
+		public string ColorNameFilter
+		{
+			get { return m_txtFilter.Text; }
+			set { m_txtFilter.Text = value ?? string.Empty; }
+		}
 
 		public void AddLibrarySelected(LibrarySelectedDelegate listener)
 		{
@@ -70,8 +89,55 @@
 
 		public void SetColors(TargetColor[] colors)
 		{
-			m_lstColors.Items.Clear();
-			m_lstColors.Items.AddRange(colors);
+			m_allColors = colors;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = m_txtFilter.Text.Trim();
+			m_lstColors.BeginUpdate();
+			try
+			{
+				m_lstColors.Items.Clear();
+				if (filter.Length == 0)
+				{
+					m_lstColors.Items.AddRange(m_allColors);
+					return;
+				}
+				List<TargetColor> shown = new List<TargetColor>();
+				foreach (TargetColor color in m_allColors)
+				{
+					if (color.ColorName != null && color.ColorName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						shown.Add(color);
+					}
+				}
+				m_lstColors.Items.AddRange(shown.ToArray());
+			}
+			finally
+			{
+				m_lstColors.EndUpdate();
+			}
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				m_txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && m_lstColors.Items.Count == 1)
+			{
+				FireColorPickedEvent(0);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void OnLibraryChanged(object sender, System.EventArgs e)
